Jumping is unforgiving. The player can only jump on a step in which the controller reports being grounded and jump is pressed in that very step. Running off the edge of a box and pressing jump a moment too late does nothing, and neither does a press a moment before landing that is released before touching down. At higher difficulties the player moves faster, so these misses happen more often and feel like dropped input. A jump pressed shortly after leaving the ground, or shortly before landing, should still count. It must never allow a second jump in mid-air.

In `FixedUpdate` the jump depends entirely on the current step. If `controller.isGrounded` is true, `verticalSpeed` is reset to zero, and if `GameInput.Jump` is also true it becomes `JumpSpeed`. Otherwise gravity keeps pulling it down. The two conditions have to line up in the same fixed step, and `isGrounded` only reflects the previous `controller.Move`.

Once the player has stepped past a box edge, that first airborne step already refuses the jump. Likewise, a press made one or two steps before the landing step is lost if the button is up again by the time `isGrounded` turns true. Both are well-known sources of "I pressed jump and nothing happened". The forward speed grows with difficulty from 5 to 9 units per second, so the time spent near an edge shrinks and the problem gets worse exactly where the game is meant to be hard but fair.

The fix I want is two short grace windows, both counted in the motor itself. One is the time since the player was last grounded, during which a jump still counts. The other is the time since jump was last pressed, during which a landing still triggers it. A jump happens when both windows are open at once. Both are kept as remaining time, refreshed when their condition holds and otherwise counted down with `Mathf.Max(0f, ... - Time.deltaTime)`. Clamping at zero keeps the values from drifting negative over a long fall and makes the "closed" state an exact zero. `Mathf` is part of `UnityEngine`, which the file already imports.

I could have stored the last grounded time from `Time.time` instead of counting down. The rest of the motor already integrates with `Time.deltaTime` per fixed step, though, and countdowns also make `EnableMovement` trivial: setting both to zero closes the windows. A paused player who is re-enabled mid-air therefore cannot jump off a grace left over from before the pause. Until the next grounded step the player simply falls, as before.

Double jumps are the main risk. When the jump fires, I set both windows to zero. While airborne the ground grace only counts down from zero and stays there, so holding the button cannot fire again until the controller reports ground again. A held button re-arms the press window every step. That keeps the present behaviour where holding jump hops again on each landing, because landing refreshes the ground grace in the same step. A jump from the coyote window overrides whatever downward speed has built up, since `verticalSpeed` is set to `JumpSpeed` outright, just as a jump from the ground overrides the zero.

The order inside the step matters. The grounded check comes first and still zeroes `verticalSpeed`, then the press window is updated, then the combined check may set `JumpSpeed`, and finally gravity is subtracted as before. Grounded steps therefore behave as today: grounded plus jump held means a jump this step, and the press window only adds cases where the old code did nothing.

Here is an example. Suppose the fixed step is 0.02 s and both windows are 0.1 s. The player runs off an edge and presses jump on the third airborne step. Today `isGrounded` is false, so nothing happens and the player keeps falling. With the change the ground grace is 0.1 − 3 × 0.02 = 0.04, still above zero, so `verticalSpeed` becomes 8 and then 8 − 20 × 0.02 = 7.6 before the move. A press on the sixth airborne step finds the grace clamped at zero, and no jump happens.

A second example: the player taps jump for a single step two steps before landing. Today the tapped step is airborne and the landing step sees `GameInput.Jump` false, so nothing happens. With the change the press window is 0.1 on the tap, 0.08 one step later, and 0.06 on the landing step. The ground grace is refreshed to 0.1 on that same step, so the jump fires on touchdown.

Nothing public changes. `EnableMovement` keeps its signature and now also clears both windows, and `AddSpeedDiff` is untouched. The windows are private constants next to the other tuning values, in the same style as `JumpSpeed` and `Gravity`. The class summary says the player "jumps from the ground". I extend it to mention the short grace on either side so the comment stays true.

A test should pin down four things. A jump a few steps after leaving the ground still launches the player. A jump after the grace has run out does not. A brief press just before landing jumps on the landing step. Holding jump while airborne after a jump never launches a second time before the next grounded step. A further check is that re-enabling movement mid-air does not allow a jump until the player lands.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the player forward along +z, steers sideways, jumps from the ground and falls. A floor
+/// Runs the player forward along +z, steers sideways, jumps from the ground and falls. A jump
+/// pressed a little before landing or a little after leaving the ground still counts. A floor
 /// that moves (the transporter) carries the player standing on it.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
@@ -18,10 +19,26 @@
     /// Crouching runs at half speed.
     /// </summary>
     private const float CrouchSpeedFactor = 0.5f;
+    /// <summary>
+    /// How long after leaving the ground a jump still counts, in seconds.
+    /// </summary>
+    private const float CoyoteTime = 0.1f;
+    /// <summary>
+    /// How long a jump press is remembered while waiting to land, in seconds.
+    /// </summary>
+    private const float JumpBufferTime = 0.1f;
 
     private CharacterController controller;
     private float forwardSpeed;
     private float verticalSpeed;
+    /// <summary>
+    /// Time left in which the player still counts as grounded for a jump; zero once it jumped.
+    /// </summary>
+    private float groundGrace;
+    /// <summary>
+    /// Time left in which a jump press waits for the ground; zero once it was used.
+    /// </summary>
+    private float jumpBuffer;
     private bool movementEnabled = true;
     /// <summary>
     /// The floor the player landed on in the last step, and where that floor was then.
@@ -51,10 +68,25 @@
         if (controller.isGrounded)
         {
             verticalSpeed = 0;
-            if (GameInput.Jump)
-            {
-                verticalSpeed = JumpSpeed;
-            }
+            groundGrace = CoyoteTime;
+        }
+        else
+        {
+            groundGrace = Mathf.Max(0f, groundGrace - Time.deltaTime);
+        }
+        if (GameInput.Jump)
+        {
+            jumpBuffer = JumpBufferTime;
+        }
+        else
+        {
+            jumpBuffer = Mathf.Max(0f, jumpBuffer - Time.deltaTime);
+        }
+        if (jumpBuffer > 0 && groundGrace > 0)
+        {
+            verticalSpeed = JumpSpeed;
+            jumpBuffer = 0;
+            groundGrace = 0;
         }
         verticalSpeed -= Gravity * Time.deltaTime;
 
@@ -82,6 +114,8 @@
     {
         movementEnabled = enable;
         verticalSpeed = 0;
+        groundGrace = 0;
+        jumpBuffer = 0;
         floor = null;
     }
 
